A tower's gun head has only one way of turning: it snaps. An ordinary request to face a direction does exactly what the "immediately" version does, so designers cannot build a heavy tower whose head visibly swings round to its target. Please let each tower optionally have a turning rate, in degrees per second, that ordinary facing requests follow until the head lines up. Immediate requests must still snap and override any swing in progress, and a dying tower should abandon its swing. Towers that do not set a rate must behave exactly as they do today.

The class offers an ordinary facing call and an immediate one, and for a direction argument they are the same. FaceDirection assigns direction to rotationBone.forward when the bone exists, and the Vector3 form of FaceDirectionImmediately does precisely that too. The difference promised by the names is absent, and every turn is finished within the call that asks for it. That is the gap I want to close.

The cause is that the turret keeps no memory of a wanted heading. The bone's rotation is both the request and the result, so nothing is left over for a later frame to work towards. OnUpdate is already overridden here but only forwards to the base, which makes it the natural home for the per-frame part. I need three things: a rate that can be set per tower, a remembered target rotation, and a marker saying that a swing is still pending.

The rate has to be opt-in. A public float next to rotationBone appears in the inspector, and a value of zero keeps the present snap, so existing towers that know nothing of it carry on unchanged. This matters beyond appearance: NewUGCTrapShootMulti takes rotationBone from a Turret as its own bone, so a head that lags behind its target may well affect where such a trap aims. A designer who turns the rate on accepts that lag; nobody should receive it silently.

With a rate of zero or less, FaceDirection still assigns forward directly, so the result for any direction matches today's, including whatever the engine does with a zero vector. With a positive rate it records Quaternion.LookRotation of the direction as the target and leaves the bone where it is. A zero vector has no heading to swing to, so in that mode I ignore it and let any earlier swing continue. With no bone assigned, the method still does nothing.

I considered stepping the forward vector instead of a rotation. When the new target is directly behind the head, the two vectors are opposite and the axis between them is ambiguous, so the head could pitch over the top. Two level look rotations half a turn apart differ by a rotation about the vertical axis, and interpolating between them keeps the head level. Quaternion.RotateTowards also takes its limit in degrees, which fits a rate in degrees per second without conversion.

Take a head facing (0, 0, 1) that is asked to face (1, 0, 0). Under the present lines the yaw is 90 degrees as soon as the call returns. With the rate at zero that stays so. With the rate at 90 and frames of 0.02 seconds, the call itself moves nothing, and each update then turns the head by 1.8 degrees, so it arrives after about one second.

The last step deserves care. If the head stands at 89 degrees with a target of 90, the remaining angle of 1 degree is below the 1.8 degree step, so I assign the stored target outright and drop the marker. That lands on the exact heading and avoids chasing a tiny rounding difference forever. The same branch covers a rate that is set back to zero during a swing: the head completes the turn at once rather than staying stuck with a pending target. A new ordinary request mid-swing simply replaces the target, and the head carries on from its current angle.

Immediate calls must win. If they only wrote the rotation, the next update would drag the head back towards the old target, so both the angle form and the direction form have to drop the pending swing as well as set the bone. Their visible result is otherwise the same as now.

Death is the other moment when a swing must end. The dead process begins by lowering the stage's FightNum and then disables the controller, and I clear the marker just before that second step, so a turn that was half done is not picked up again after a later reborn. The head stays at whatever angle it had reached. Whether OnUpdate keeps running on a dead actor is decided in the base class and still has to be checked, but clearing the marker is right in either case. I also call the turning step after the base update, so a request made during that update starts moving in the same frame.

A test should pin down that a zero rate gives the requested forward straight after the call, and that a positive rate never moves the head by more than rate times frame time and finishes exactly on target. It should also cover a half-turn that stays level, an immediate call during a swing that holds on the following update, and a death mid-swing after which the head no longer moves.

@@ -20,6 +20,16 @@
     //箭塔霸主模型旋转
     public Transform rotationBone;
 
+    /// <summary>
+    /// Degrees per second at which FaceDirection swings rotationBone. Zero or less snaps at once.
+    /// FaceDirectionImmediately always snaps, whatever the value.
+    /// </summary>
+    public float rotationBoneTurnSpeed = 0f;
+
+    // World rotation the bone is swinging to; only meaningful while m_BoneTurning is true.
+    private Quaternion m_BoneTargetRotation = Quaternion.identity;
+    private bool m_BoneTurning = false;
+
     private GameObject m_GoCollider;
 
     /// <summary>
@@ -70,6 +80,30 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        // After the base update, so a turn requested during it starts in the same frame.
+        UpdateBoneTurn();
+    }
+
+    private void UpdateBoneTurn()
+    {
+        if (!m_BoneTurning || rotationBone == null)
+        {
+            return;
+        }
+
+        float step = rotationBoneTurnSpeed * Time.deltaTime;
+        float remaining = Quaternion.Angle(rotationBone.rotation, m_BoneTargetRotation);
+        // The last step lands exactly on the target. A speed set back to zero during a swing
+        // finishes it at once.
+        if (rotationBoneTurnSpeed <= 0f || remaining <= step)
+        {
+            rotationBone.rotation = m_BoneTargetRotation;
+            m_BoneTurning = false;
+        }
+        else
+        {
+            rotationBone.rotation = Quaternion.RotateTowards(rotationBone.rotation, m_BoneTargetRotation, step);
+        }
     }
 
     protected sealed override void SwitchMat(string _part1, string _part2, bool _needInstantiate, RefActor _refData = null)
@@ -103,9 +137,22 @@
     public override void FaceDirection(Vector3 direction)
     {
         // The body's transform is left unchanged; with no rotationBone the call does nothing.
-        if (rotationBone != null)
-        {
+        if (rotationBone == null)
+        {
+            return;
+        }
+
+        if (rotationBoneTurnSpeed <= 0f)
+        {
+            m_BoneTurning = false;
             rotationBone.forward = direction;
+        }
+        else if (direction != Vector3.zero)
+        {
+            // Only the target is stored here; OnUpdate swings the bone towards it. A zero
+            // direction has no heading, so it leaves any current swing alone.
+            m_BoneTargetRotation = Quaternion.LookRotation(direction);
+            m_BoneTurning = true;
         }
     }
 
@@ -171,6 +218,8 @@
     {
         if (rotationBone != null)
         {
+            // Drop any swing in progress, or the next update would turn the bone back.
+            m_BoneTurning = false;
             rotationBone.rotation = Quaternion.Euler(0, rot, 0);
         }
     }
@@ -179,6 +228,7 @@
     {
         if (rotationBone != null)
         {
+            m_BoneTurning = false;
             rotationBone.forward=direction;
         }
     }
@@ -192,6 +242,9 @@
         {
             stage.FightNum.Value--;
         }
+
+        // An unfinished swing is abandoned, so it does not resume after a reborn.
+        m_BoneTurning = false;
 
         if (null != Controller)
         {
